The member picker edits the hierarchy directly while it is open and is meant to undo those edits unless the user presses OK. Today that happens only for the Cancel button and for closes reported as made by the user. If the picker is closed for another reason, such as its owner closing or a close request from outside, or is disposed without ever closing, the unaccepted edits stay in the hierarchy. Every ending other than OK should leave the hierarchy as it was when the picker opened. OK must keep the edits, and Cancel and the close box must still undo them.

The picker works on the live hierarchy: the header says a custom selection goes straight into MemberSelections, so by the time the dialog ends the edits have already been made. The only protection is the XML saved in _savedHierarchyXml, which CancelChanges writes back. What matters is therefore which endings reach CancelChanges, and at present there are two: the click handler of the Cancel button, and SimpleMemberPicker_FormClosed when e.CloseReason equals CloseReason.UserClosing.

That second condition is the fault. CloseReason says who asked for the close, not whether the user accepted the selection. Windows Forms has several other values, among them FormOwnerClosing, TaskManagerClosing, WindowsShutDown and ApplicationExitCall, and for each of them the comparison is false and the handler does nothing. Cancel was never clicked either, so the edits simply remain. Nothing tells the caller: the cell double-click code in the add-in acts on the picker only when ShowDialog returns DialogResult.OK, so it would treat the outcome as a cancel while the hierarchy carries changes nobody confirmed.

Take a hierarchy that holds one selection, North, and a user who adds South. If something outside the form then sends it a close message, the reason is TaskManagerClosing. Under the present condition that is not UserClosing, CancelChanges is skipped, and North and South both stay. With the test on DialogResult, the modal result is Cancel, which is not OK, so the saved XML goes back and only North is left. If the user presses OK instead, the result is DialogResult.OK and the new condition is false, so both members stay, as they should.

I could add the missing reasons to the comparison, but that keeps asking the wrong question, and the list would have to be right for every value. An ordinary Cancel click on a modal form arrives with CloseReason.None, and so does an OK click, so the reason cannot separate the two at all. DialogResult can, and it is the same value the callers look at. Making the undo rule and the caller's check share one criterion is the main reason I prefer it.

Once FormClosed handles everything that is not OK, the separate _cancelButton_Click handler is redundant. Keeping it would restore the hierarchy twice for one Cancel: once on the click and again when the form closes. The designer summary already says that the button's DialogResult.Cancel closes the form, so I drop the handler and its Click subscription and let the close do the work. FormClosed runs before ShowDialog returns, so a caller still gets the restored hierarchy back. The undo merely happens slightly later, at the close instead of at the click, and if anything ever vetoes the close, the hierarchy is no longer reset underneath a dialog that is still open.

There is one ending that FormClosed never sees: the picker being disposed without having closed. A caller that wraps it in a using block gets there if showing the form throws. This matters because members can be handed to a constructor and added to the hierarchy before the dialog ever appears, so there may be something to undo even though the user saw nothing. Dispose is the only hook left for that, so it also calls CancelChanges when the result is not OK.

The Dispose path must not fire after a normal close. A caller may legitimately change the hierarchy between ShowDialog returning and the end of its using block, and a second restore would wipe that out. Hence the _closeHandled field: FormClosed sets it, and Dispose restores only while it is still false, then sets it so that a repeated Dispose does nothing more. I set it before calling CancelChanges in both places, so a restore that throws is not tried again during cleanup, where it could hide the first exception.

Clearing _savedHierarchyXml after the first restore would also prevent a repeat without a new field. I decide against it because the saved text would be gone if the same instance were shown again, and a later Cancel would then have nothing to write back. A flag leaves the saved state as it is. The finalizer route stays out of this, since the new check requires disposing to be true; touching the hierarchy from there would be unsafe. CancelChanges probably tolerates a picker whose setup never finished, as it is already reached from general close handling.

One difference remains for a picker shown without ShowDialog: pressing OK sets the result but does not close the form, and using the close box afterwards currently undoes the accepted edits. With the new rule they are kept, which matches what OK promises. I expect the real callers to show it modally, so this is mostly theoretical.

Tests should compare the hierarchy's XML before and after each ending. Cancel, the close box and a close with another reason such as FormOwnerClosing should all give back the starting XML, and OK should keep the edited one. Two more cases pin down Dispose: building the picker with extra members and disposing it unshown should restore the XML, while changing the hierarchy after a cancelled ShowDialog and then disposing should leave that later change alone.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing members of one hierarchy, with the available members listed on the left
  * and the current selections on the right. Every public constructor sets itself up through
- * SetContext, which saves the hierarchy's XML so that Cancel, or closing the window, can write it
- * back and undo any edits. A double-click copies the list's selected nodes to the right side, and
+ * SetContext, which saves the hierarchy's XML so that it can be written back, undoing any edits,
+ * whenever the picker ends without OK: through Cancel, through any other way of closing the
+ * window, or by being disposed before it was ever closed.
+ * A double-click copies the list's selected nodes to the right side, and
  * a custom selection is added straight to the hierarchy's MemberSelections. OK updates report
  * links when the picker was opened for a linked report, and publishes the first selection's unique
  * name and caption.
@@ -28,6 +30,11 @@
         /// Hierarchy XML saved when the picker opens; CancelChanges restores it.
         /// </summary>
         private string _savedHierarchyXml;
+        /// <summary>
+        /// Set once the edits have been kept or undone, normally when the form closes; Dispose then
+        /// leaves the hierarchy alone.
+        /// </summary>
+        private bool _closeHandled;
         private TalmeVio.Excel.Model.WorkbookSet _workbookSet;
         private Workbook _workbook;
         /// <summary>
@@ -145,15 +152,15 @@
             }
         }
 
-        private void _cancelButton_Click(object sender, EventArgs e)
-        {
-            CancelChanges();
-        }
-
         private void SimpleMemberPicker_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing with the window's close box is treated like Cancel and undoes the edits.
-            if (e.CloseReason == CloseReason.UserClosing)
+            // Set first, so that a restore that fails here is not tried again by Dispose.
+            _closeHandled = true;
+
+            // Only OK keeps the edits. The close reason is not used, because it tells who closed the
+            // form and not whether the selection was accepted; Cancel, the close box, a closing
+            // owner and a close from outside all undo the edits here.
+            if (DialogResult != DialogResult.OK)
             {
                 CancelChanges();
             }
@@ -187,6 +194,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A picker disposed without ever closing, for example because showing it failed, was not
+            // accepted either, and its constructor may already have added members.
+            if (disposing && !_closeHandled && DialogResult != DialogResult.OK)
+            {
+                _closeHandled = true;
+                CancelChanges();
+            }
+
             // Disposes the designer's components container before the base form.
             if (disposing && (components != null))
             {
@@ -199,7 +214,7 @@
 
         /// <summary>
         /// Designer layout. The selected-members control starts disabled, and Cancel's
-        /// DialogResult.Cancel closes the form after its click handler has undone the edits.
+        /// DialogResult.Cancel closes the form, whose FormClosed handler then undoes the edits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,7 +243,6 @@
             _cancelButton.TabIndex = 2;
             _cancelButton.Text = "Cancel";
             _cancelButton.UseVisualStyleBackColor = true;
-            _cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
             // 
             // _okButton
             //
